The BOQForm tests only half cover the parameter list. Up_Click is checked, but moving a column down never is. The first test removes a column without checking that it is gone from ParList or from ElementTable. Descending sort is only checked on Length, never on the Mark text, where ordering by number matters most. Every test also repeats the same steps to choose elements by id and load them. I want short tests, each on a fresh form, for moving down, removing and sorting Mark descending, and the checks the first test lacks.

The file drives BOQForm through its buttons with Run.Click and reads back the static BOQForm.ElementTable and the View's grid. The big test is one long sequence. It chooses 701, 702 and 703 by id and adds and removes Type Mark. It then adds Length and Mark, moves Mark up with Up_Click and asserts that column 1 is named "160". After that it sorts, sums, groups, exports and selects. The second test only checks that a type parameter fills the row of the element that has a type.

The removal step in the big test is the clearest gap. It selects index 0 in ParList and clicks Remove_Click, and then it goes straight on to add Length. If Remove_Click did nothing, or removed the list entry but left the column in the table, the test would not notice. The later assertion that column 1 is "160" would probably still fail in that case, but only indirectly and with a confusing message. I want the removal checked where it happens. I will record ElementTable.Columns.Count just after Loader_Click, before any parameter is added. After Remove_Click I will assert that ParList is empty and that the column count is back to that number. Type Mark is the only entry at that point, so an empty list is exactly what a working remove gives.

The second gap is Down_Click. The form has an Up button, and the big test clicks it by name. A matching Down_Click handler is probably there too, but it still has to be checked against the form. No test moves a column down. Moving down is not just Up run backwards: it is the kind of handler where an off-by-one on the index shows up. A small test can add Length and then Mark, which is the same order as the big test. It then selects index 0 (Length) and clicks Down_Click. The expected result is the one the big test already pins, column 1 named "160". The big test reaches that state from the other direction, so the two tests agree on what "Mark first" looks like.

A remove test with more than one column is worth having as well. The big test removes the only column, and that cannot show whether the columns after the removed one stay in place. The new test adds Length and Mark, records the column count after loading, removes index 0 and asserts two things. The count must be one more than the loaded count, and column 1 must now be "160". Today nothing would catch a remove that drops the wrong column or leaves the table's column 1 pointing at Length.

Third is sorting. The big test sorts Mark ascending and shows A9, A9, A10. The comment there explains that ordering character by character would have put A10 first. Descending is only exercised on Length, which is a number anyway. A natural-order comparer can be right in one direction and wrong in the other, for example when descending is done by reversing a plain string compare. So a test that sorts Mark descending on a fresh View is worthwhile. It should expect A10, A9, A9. A character-by-character descending sort would give A9, A9, A10, because '9' sorts above '1'. The two orders differ at the first cell, so the assertion separates them clearly.

All three new tests, and the existing second test, need the same opening steps. They take BOQForm's window, click button9_Click, fill textBox1 of the IdSelectionForm, click OK_Click and then Loader_Click. I will put those steps in one private helper that takes the id string and returns the form. The helper does not open the model or run the command, because the type Run.Open returns is only ever held in a var here. Keeping Run.Open and Run.Command in each test avoids naming it, and each test keeps its own app.

I leave the big test's opening steps as they are. It asserts the row count of 3 between OK_Click and Loader_Click, and the helper clicks both in one go. Folding the big test into the helper would mean dropping or moving that check, and I do not want to loosen anything. The second test has no such check in between, so it can use the helper as is. Its steps stay the same: ids "701;704", then loading, then the Type Mark column and the same Rows.Find assertion.

I considered whether the static ElementTable could leak between tests. Each test runs Run.Command with a new BOQForm and goes through Loader_Click. The second test already relies on that to start clean, so the new tests do no more than it does. None of them asserts a fixed number of base columns. They compare against the count read right after loading, so it does not matter whether the table has one key column or more.

The descending test does not call StandIn.AnswerMessageBoxes. It never exports or shows a message, just as the second test never does. It adds only Mark, opens the View with button5_Click and reads grid column 1. Mark is the first and only parameter column, so column 1 is Mark, matching the big test, where the header of column 1 is "Mark".

With ids 701, 702 and 703 the model gives Marks A10, A9 and A9. Under the present tests a descending Mark sort is never run, so any result passes. After the change, A10, A9, A9 passes and A9, A9, A10 fails. For the move, Length then Mark with index 0 moved down gives column 1 "160" when Down_Click works. If Down_Click ignored the selection, column 1 would keep Length's id and the test would fail.

The header comment says the big test runs the steps as one sequence. It does not mention that single steps are now also checked on a fresh form. I will add a sentence so it stays accurate. I will also give the helper a short summary comment, as AddColumn and Heading have.

What these tests pin down is this: removing a column takes it out of both ParList and the table, Down_Click mirrors Up_Click, a removal keeps the remaining columns in order, and number-aware ordering of Mark holds in the descending direction too.

@@ -3,7 +3,8 @@
  * columns are added, removed and reordered in BOQForm's static ElementTable, then the grid is
  * sorted, summed, grouped, exported to an Excel workbook and used to select elements. The big test
  * runs these steps as one sequence, so each assertion depends on the state earlier clicks left,
- * including the static table and the current sort columns.
+ * including the static table and the current sort columns. Smaller tests check single steps
+ * (moving a column down, removing one of several, a descending sort) each on a fresh form.
  */
 using System;
 using System.Data;
@@ -35,6 +36,21 @@
             Run.Click(form, "Add_Click");
         }
 
+        /// <summary>
+        /// Chooses the elements by id in the open BOQForm and loads them, as the user does before
+        /// adding any column.
+        /// </summary>
+        static BOQForm ChooseIds(string ids)
+        {
+            var form = Run.Window<BOQForm>();
+            Run.Click(form, "button9_Click");
+            var byId = Run.Window<IdSelectionForm>();
+            Run.Control<TextBox>(byId, "textBox1").Text = ids;
+            Run.Click(byId, "OK_Click");
+            Run.Click(form, "Loader_Click");
+            return form;
+        }
+
         static string[] Column(View view, int column)
         {
             var grid = Run.Control<DataGridView>(view, "dataGridView1");
@@ -63,6 +79,8 @@
             // One row per chosen id, before any column is added.
             Assert.Equal(3, BOQForm.ElementTable.Rows.Count);
             Run.Click(form, "Loader_Click");
+            // The columns the loaded table has before any parameter is added.
+            int columns = BOQForm.ElementTable.Columns.Count;
             // User Defined chosen first lists its parameters; a type's one goes into each row of
             // an element of that type. The column is then removed.
             AddColumn(form, "UserD", "Type Mark", "TP");
@@ -70,6 +88,9 @@
             Assert.All(BOQForm.ElementTable.Rows.Cast<DataRow>(), r => Assert.Equal("PT", ((Parameter)r[1]).AsString()));
             Run.Control<ListBox>(form, "ParList").SelectedIndex = 0;
             Run.Click(form, "Remove_Click");
+            // Removing the only column empties ParList and leaves the table as it was loaded.
+            Assert.Empty(Run.Control<ListBox>(form, "ParList").Items.Cast<object>());
+            Assert.Equal(columns, BOQForm.ElementTable.Columns.Count);
             AddColumn(form, "BuiltIn", "Length");
             AddColumn(form, "UserD", "Mark");
             // Mark moves up before Length.
@@ -142,16 +163,57 @@
         }
 
         [Fact]
+        public void Columns_MoveDownPutsMarkFirst()
+        {
+            var app = Run.Open("sched.xml");
+            Run.Command(new BOQForm(), app);
+            var form = ChooseIds("701;702;703");
+            AddColumn(form, "BuiltIn", "Length");
+            AddColumn(form, "UserD", "Mark");
+            // Length moves down below Mark, the order Up_Click gives when Mark is moved up.
+            Run.Control<ListBox>(form, "ParList").SelectedIndex = 0;
+            Run.Click(form, "Down_Click");
+            Assert.Equal("160", BOQForm.ElementTable.Columns[1].ColumnName);
+        }
+
+        [Fact]
+        public void Columns_RemoveKeepsTheOthers()
+        {
+            var app = Run.Open("sched.xml");
+            Run.Command(new BOQForm(), app);
+            var form = ChooseIds("701;702;703");
+            int columns = BOQForm.ElementTable.Columns.Count;
+            AddColumn(form, "BuiltIn", "Length");
+            AddColumn(form, "UserD", "Mark");
+            Run.Control<ListBox>(form, "ParList").SelectedIndex = 0;
+            Run.Click(form, "Remove_Click");
+            // Length goes; Mark takes its place as the first parameter column.
+            Assert.Equal(columns + 1, BOQForm.ElementTable.Columns.Count);
+            Assert.Equal("160", BOQForm.ElementTable.Columns[1].ColumnName);
+        }
+
+        [Fact]
+        public void View_SortsMarkDescendingByNumber()
+        {
+            var app = Run.Open("sched.xml");
+            Run.Command(new BOQForm(), app);
+            var form = ChooseIds("701;702;703");
+            AddColumn(form, "UserD", "Mark");
+            Run.Click(form, "button5_Click");
+            var view = Run.Window<View>();
+            Heading(view, 1);
+            Run.Click(view, "descendingToolStripMenuItem_Click");
+            // A10 leads, as its number is the larger: compared character by character, both A9
+            // rows would come first.
+            Assert.Equal(new[] { "A10", "A9", "A9" }, Column(view, 1));
+        }
+
+        [Fact]
         public void TypeParameters_PassOverElementWithoutType()
         {
             var app = Run.Open("sched.xml");
             Run.Command(new BOQForm(), app);
-            var form = Run.Window<BOQForm>();
-            Run.Click(form, "button9_Click");
-            var byId = Run.Window<IdSelectionForm>();
-            Run.Control<TextBox>(byId, "textBox1").Text = "701;704";
-            Run.Click(byId, "OK_Click");
-            Run.Click(form, "Loader_Click");
+            var form = ChooseIds("701;704");
             AddColumn(form, "UserD", "Type Mark", "TP");
             // Rows.Find looks up the table's primary key, here "701@Schedules"; 701 gets PT
             // although 704 is also listed.
